Leaving a tank does not always return the player cleanly to foot. If the tank is destroyed while someone drives it, pressing K to leave fails and the player stays stuck with the tank view. If other code calls LeaveVehicle, the tank flag stays set, the leave prompt comes back, and K sends a second leave. A later stray call can even reach a tank the player left long ago. Separately, the enter prompt can stay on screen while the player looks at a tank that someone else has taken. Every way out of a tank should end in the same on-foot state, and the Drive prompt should match what K would do.

Today the component tracks the tank with two pieces of state: the `inVehicle` flag and the `rtc` reference. The raycast assigns `rtc` just before `EnterVehicle`, and afterwards nothing ever clears it. The flag is set by `SendRaycast` after `EnterVehicle` returns. It is cleared only in `Update`, on the line after the K-triggered `LeaveVehicle()`, and the comment there says so openly: "LeaveVehicle does not clear the flag itself; this line does." That split is the root of most of the trouble. `LeaveVehicle` is public, but calling it from anywhere except that one spot leaves the component half in the tank.

Take the case where another script calls `LeaveVehicle` while the player drives. The method sends the buffered RPC, disables `TankGunInput`, `TankInput` and `TankHitPlayer`, restores the first-person camera and hides the Drive zone. `inVehicle` stays true. On the next frame `Update` takes the in-vehicle branch and finds the zone hidden, so it shows it again with `leaveImg`. The raycast stays suppressed, so the player on foot cannot enter anything. Pressing K calls `LeaveVehicle` a second time and sends a second buffered "LeaveVehicle" RPC.

Now take the case where the player already left, then boarded a plane, and something calls `LeaveVehicle`. `rtc` still points at the old tank. The method sends "LeaveVehicle" to that tank even if someone else now drives it, and disables its input components locally. It also switches the view to the first-person camera and `RoomNGUI_Controller` to it, which takes the plane's camera away. Nothing in the method checks whether the player is in a tank at all.

The third case is destruction. If the tank is destroyed while driven, `rtc` compares equal to null under Unity's object equality, but `inVehicle` is still true. The leave image keeps showing. K calls `LeaveVehicle`, which starts `ShowPlayerJoystick` and then dereferences `rtc.gameObject` on a dead object. That throws before any camera is restored and before `Update` reaches `inVehicle = false`. The player ends up with foot controls over a tank camera, a disabled `FPSController`, and no way out.

So the fix is to give leaving one shared tail and let every route run through it. I split `LeaveVehicle` into two parts. The network and tank part sends the RPC and disables the tank's input components. A private restore routine does everything local: starting `ShowPlayerJoystick`, reactivating the player camera and controller, turning off the tank camera, hiding the Drive zone and pointing `RoomNGUI_Controller` back at the player camera. It ends by clearing both `inVehicle` and `rtc`. Clearing the flag inside this routine, rather than at each call site, is what makes outside calls safe. Clearing `rtc` means no stale tank survives to receive a stray call later. `Update`'s own `inVehicle = false` line goes away, and its comment becomes "LeaveVehicle clears the flag and the tank reference itself."

`LeaveVehicle` also gets two early exits. When `inVehicle` is false it returns at once, which turns the stray-call case into a no-op. When `inVehicle` is true but `rtc == null`, the tank was destroyed, so nothing can be sent to it and only the restore routine runs. `Update` checks the same condition at the top of every frame and calls `LeaveVehicle`, so a destroyed tank ejects the player without waiting for K. I considered a separate eject method. With the null check living in `LeaveVehicle`, though, the destroyed-tank path has exactly one entry point, and an outside caller that happens to call during destruction gets the same result.

For symmetry, `EnterVehicle` now sets `inVehicle = true` as its last line, instead of `SendRaycast` setting it after the call. Both halves of the state now change inside the two methods that define entering and leaving. The comment in the raycast branch is updated to say that `EnterVehicle` sets the flag.

The prompt side has a smaller gap of the same kind. In `SendRaycast`, a hit on a Tank-tagged collider shows the enter image only if `TankDriver.driver` is null. It never hides a zone that is already visible. If the player looks at a free tank and another player climbs in, the enter image stays up and K does nothing. I read the `TankDriver` once per frame, since the present code looks it up twice. When the tank is occupied, I hide a visible zone. A tagged collider without a `TankDriver` counts as occupied, so it neither prompts nor enters; today that case would throw at `.driver`.

I deliberately do not hide the zone when the ray hits something that is not a tank. The plane and turret managers share the same Drive zone, and each runs its own raycast on foot. The plane and turret managers read this component's `inVehicle` to decide whether to raycast. If this component hid the zone whenever its ray met a non-tank, it would fight the plane's or turret's enter prompt every frame. Hiding only on an occupied tank is safe, because that collider is a tank and not another manager's target. The comment on the nothing-hit branch now says why other hits are left alone.

The repeated show and hide blocks move into two small helpers. `ShowDriveZone` sets both images and enables the zone only while `disableGui` is set, exactly the guard both present copies use. That keeps per-frame calls cheap and avoids overwriting a prompt another manager already shows. `HideDriveZone` disables a visible zone, as the present else branch does. The restore routine keeps its unconditional `Disable(true)` and `DisableGUI()`, as `LeaveVehicle` has today. The same helpers also drop the mixed tabs and spaces in `Update`'s copy.

Here is an example with the destroyed tank. Under the present lines, the player drives tank A and A is destroyed. Each frame shows the leave image. K throws inside `LeaveVehicle` at `rtc.gameObject`, `inVehicle` stays true and the tank camera stays on. Under the new lines, the next `Update` sees `inVehicle && rtc == null` and calls `LeaveVehicle`. That goes straight to the restore routine, so the first-person camera and controller come back, the Drive zone is hidden, `inVehicle` becomes false and `rtc` becomes null. On the following frame `SendRaycast` runs normally.

Here is an example with a double call. The player is in tank B and `LeaveVehicle` is called twice in a row from outside. Today both calls send "LeaveVehicle" to B, and the flag remains true afterwards. With the change, the first call leaves and clears the flag. The second call sees `inVehicle == false` and returns, so exactly one RPC is sent and the player camera is not reset a second time.

The order within leaving shifts slightly: `ShowPlayerJoystick` now starts after the RPC and component changes rather than before. The coroutine waits 0.1 seconds before touching any control, so the visible result is the same. The doc comments on `rtc` and at the top of the class describe the new lifetime: set on entering, cleared on every kind of leaving, null on foot.

A play-mode test should pin down a few things. Destroying the driven tank must leave `inVehicle` false, `rtc` null and the `FPSController` enabled within a frame. Calling `LeaveVehicle` twice must send a single leave RPC. Calling it while on foot or in a plane must change nothing. Looking at a free tank that becomes occupied must hide the Drive zone. Looking at a non-tank object must not hide a zone that the plane or turret manager is showing.

@@ -3,8 +3,10 @@
  * driverless tank, shows the Drive touch zone with the action image, and on K enters the tank.
  * Entering buffers an EnterVehicle RPC on the tank, enables its input components, and moves the
  * view to the tank camera. While this or the plane or turret manager reports a vehicle, the Drive
- * zone shows the leave image, but K leaves only when this component's own flag is set. The
- * joystick coroutines toggle which touch controls are visible for each mode.
+ * zone shows the leave image, but K leaves only when this component's own flag is set. Leaving by
+ * K, by an outside call to LeaveVehicle, or by the tank being destroyed all end in the same
+ * on-foot state, and the flag and tank reference are cleared each time. The joystick coroutines
+ * toggle which touch controls are visible for each mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,9 @@
 public class PlayerTankManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set by the raycast just before entering; LeaveVehicle acts on it, so it must already be
-	/// assigned.
+	/// Set by the raycast just before entering and cleared again on leaving, so it names the tank
+	/// being driven and is null on foot. If the tank is destroyed while driven, Unity reports it as
+	/// null while inVehicle is still set, which Update treats as a lost tank.
 	/// </summary>
 	RTCTankController rtc;
 	FPSController fpsController;
@@ -34,27 +37,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A tank destroyed while it is driven leaves rtc reporting null with the flag still set.
+		// LeaveVehicle then restores only the local on-foot state.
+		if (inVehicle && rtc == null)
+		{
+			LeaveVehicle();
+			return;
+		}
+
 		// Any vehicle flag suppresses the raycast, so no tank prompt appears while in a plane or
 		// turret.
 		if (inVehicle || GetComponent<PlayerPlaneManager>().inVehicle || GetComponent<PlayerTurrentManager>().inVehicle)
 		{
 
-			TouchZone tz = CFInput.ctrl.GetZone("Drive");
-			// Reconfigures the zone only while its GUI is hidden, so this does not repeat every
+			// Shows the leave image only while the zone is hidden, so this does not repeat every
 			// frame.
-			if (tz.disableGui)
-			{
-				tz.pressedImg = leaveImg;
-					tz.releasedImg = leaveImg;
-                    tz.Enable(true);
-					tz.EnableGUI();
-			}
+			ShowDriveZone(leaveImg);
 			
 			if(CFInput.GetKeyDown(KeyCode.K) && inVehicle)
 			{
+				// LeaveVehicle clears the flag and the tank reference itself.
 				LeaveVehicle();
-				// LeaveVehicle does not clear the flag itself; this line does.
-				inVehicle = false;
 			}
 		} else {
 			SendRaycast ();
@@ -72,37 +75,68 @@
 		{
 			if(hit.collider.gameObject.tag == "Tank")
 			{	
-				TouchZone tz = CFInput.ctrl.GetZone("Drive");
+				// The driver slot is read once per frame. A tank without a TankDriver counts as
+				// occupied, so it neither prompts nor can be entered.
+				TankDriver tankDriver = hit.collider.gameObject.GetComponentInParent<TankDriver>();
+				bool tankIsFree = tankDriver != null && tankDriver.driver == null;
+
 				// The prompt appears only when the tank's driver slot is empty.
-				if(tz.disableGui && hit.collider.gameObject.GetComponentInParent<TankDriver>().driver == null)
+				if(tankIsFree)
 				{
-					tz.pressedImg = actionImg;
-					tz.releasedImg = actionImg;
-					tz.Enable(true);
-					tz.EnableGUI();
+					ShowDriveZone(actionImg);
+				}
+				else
+				{
+					// Someone took the tank while it was being looked at; the enter prompt is
+					// withdrawn because K would do nothing.
+					HideDriveZone();
 				}
 				
-				if(CFInput.GetKeyDown(KeyCode.K) && hit.collider.gameObject.GetComponentInParent<TankDriver>().driver == null)
+				if(CFInput.GetKeyDown(KeyCode.K) && tankIsFree)
 				{
 					// The controller is taken from the hit object's parents and stored before
-					// EnterVehicle, which uses it.
+					// EnterVehicle, which uses it and sets the flag.
 					rtc = hit.transform.gameObject.GetComponentInParent<RTCTankController>();
 					EnterVehicle ();
-					inVehicle = true;
 				}
 			}
 		}else{
-			// When nothing is hit within range, a visible Drive zone is hidden again.
-			TouchZone tz = CFInput.ctrl.GetZone("Drive");
-			if(!tz.disableGui)
-			{
-				tz.Disable(true);
-				tz.DisableGUI();
-			}
-		}
-	}
-	
-	
+			// When nothing is hit within range, a visible Drive zone is hidden again. Other
+			// objects in range are left alone, since the plane and turret prompts use the same zone.
+			HideDriveZone();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shows the Drive zone with the given image. Does nothing while it is already visible, so
+	/// calling it every frame neither repeats the setup nor overwrites another manager's prompt.
+	/// </summary>
+	void ShowDriveZone (Texture2D img)
+	{
+		TouchZone tz = CFInput.ctrl.GetZone("Drive");
+		if (tz.disableGui)
+		{
+			tz.pressedImg = img;
+			tz.releasedImg = img;
+			tz.Enable(true);
+			tz.EnableGUI();
+		}
+	}
+
+	/// <summary>
+	/// Hides a visible Drive zone and stops it taking input.
+	/// </summary>
+	void HideDriveZone ()
+	{
+		TouchZone tz = CFInput.ctrl.GetZone("Drive");
+		if (!tz.disableGui)
+		{
+			tz.Disable(true);
+			tz.DisableGUI();
+		}
+	}
+
 	IEnumerator ShowTankJoystick ()
 	{
 		// Runs 0.1 s after being started, then hides the foot controls and shows Drive as the
@@ -193,17 +227,44 @@
 		
 		RoomNGUI_Controller.currentCamera = GameObject.Find("RTCMain Camera").GetComponent<RTCCamera>().tankCamera;
 		RoomNGUI_Controller.ChangeCamera (GameObject.Find("RTCMain Camera").GetComponent<RTCCamera>().tankCamera.transform);
-	}
-	
-	
+
+		inVehicle = true;
+	}
+	
+	
+	/// <summary>
+	/// Leaves the tank being driven. Safe to call from outside at any time: when the player is not
+	/// in a tank it does nothing, so no stray leave call reaches a tank left earlier and the camera
+	/// of a plane or turret is not taken away. A destroyed tank is only left locally.
+	/// </summary>
 	public void LeaveVehicle(){
-		StartCoroutine(ShowPlayerJoystick());
+		if (!inVehicle)
+		{
+			return;
+		}
+
+		// Nothing can be sent to a destroyed tank, so only the on-foot state is restored.
+		if (rtc == null)
+		{
+			RestoreOnFoot();
+			return;
+		}
+
 		// Also buffered, so late joiners see the tank vacated after the earlier enter call.
 		rtc.gameObject.GetComponent<PhotonView>().RPC("LeaveVehicle", PhotonTargets.AllBuffered, GetComponent<PhotonView>().viewID);
 
 		rtc.gameObject.GetComponentInChildren<TankGunInput>().enabled = false;
 		rtc.gameObject.GetComponent<TankInput>().enabled = false;
 		rtc.gameObject.GetComponent<TankHitPlayer>().enabled = false;
+		RestoreOnFoot();
+	}
+
+	/// <summary>
+	/// Restores the on-foot controls, camera and view, and clears the tank state. Shared by every
+	/// way of leaving, so the flag can no longer stay set once the player is back on foot.
+	/// </summary>
+	void RestoreOnFoot(){
+		StartCoroutine(ShowPlayerJoystick());
 		fpsController.playerCamera.gameObject.SetActive(true);
 		fpsController.enabled = true;
 		RTCCamera playerCarCamera = GameObject.Find("RTCMain Camera").GetComponent<RTCCamera>();
@@ -216,5 +277,8 @@
 		
 		RoomNGUI_Controller.currentCamera = fpsController.playerCamera.gameObject;
 		RoomNGUI_Controller.ChangeCamera (fpsController.playerCamera);
+
+		inVehicle = false;
+		rtc = null;
 	}
 }
